The thrown hammer does not move like something with weight. In flight its sprite knows only two poses, 45 degrees one way while rising and 45 degrees the other way while falling, so it flips at the top of the arc. On landing it goes flat at once and freezes. We want the tilt to follow the arc, and the hammer to make a few shrinking bounces on its landing spot before lying flat, adjustable per decoration. Characters must still get their reaction at first touch, and still be sent to the landing spot. Hiding, resetting or stopping the hammer must end any bouncing.

The flight coroutine picks a random end point, height and air time, builds one quadratic curve and moves the hammer along it frame by frame. The path itself is fine. What looks wrong is the rotation, and what happens at the end of the path.

The rotation comes from a single comparison: if the new y is below the previous y the sprite gets one 45 degree pose, otherwise the opposite one. There is nothing in between, so at the top of the arc the sprite turns by 90 degrees in one frame. The comparison has a second weakness. If a frame passes with a zero deltaTime during the fall, the position does not change, y is not below the previous y, and the sprite takes the rising pose until time runs again.

Take a throw from (0,0,0) to (4,0,0) with height 4, and assume for the example that Character.JumpVector is (0,1,0). The control point is (2,4,0), so the hammer is at (1.6,1.92,0) at t = 0.4, at (2,2,0) at t = 0.5 and at (2.4,1.92,0) at t = 0.6. With steps of that size the present lines give 45 degrees at t = 0.5 and minus 45 at t = 0.6, for an object that is not turned. If the tilt follows the move instead, those same steps give about 11.3 and minus 11.3 degrees, which reads as a hammer tipping over the top.

So I take the tilt from the move of the current frame: the arctangent of the y step over the absolute x step, clamped to a maximum that defaults to the present 45 degrees. On the steep parts the clamp keeps the pose people know today, and only the stretch around the top becomes gradual. I use the absolute x step because the present sign depends on IsTurned alone and not on the throw direction, and I want to keep that rule. When the hammer has not moved in a frame, the previous tilt stays, which also deals with the paused fall.

A simpler idea is to blend from 45 to minus 45 over the progress of the flight. That matches only when start and end lie at the same height, because otherwise the top of the curve is not at the halfway time. Following the move costs no more and is right for any end point a designer enters.

The landing needs more thought. At present the particles play, the hammer is set flat on the end point, the callback gets its reaction, and the coroutine is as good as finished. I keep that moment as first touch: the particles and the callback fire exactly there, before any bounce. The character state stores the reaction in that callback, and it probably waits for it before it goes on, so calling back only after the bounces would delay the whole scene.

The bounces go straight up from the end point and come back to it. Letting the hammer hop onward would look livelier, but then it would come to rest somewhere other than the authored end point, or first touch would have to move short of it. Both change positions that designers have already placed. Each bounce keeps a share of the previous height, and its air time shrinks by the square root of that share, as it does for a falling body.

With the defaults, two bounces and a share of 0.25, the example throw with an air time of 1 second gives bounces of 0.5 and 0.25 seconds. Their control heights are 1 and 0.25, so the hammer rises 0.5 and then 0.125. It lands at minus 45 degrees, rocks over to 11.25 during the first bounce and reaches 0 at the end of the second. Under the present lines the same throw is flat and still at (4,0,0) from first touch on.

The throw and the bounces share the same timekeeping and the same curve, so I put both into a small private class that advances one hop and knows when it is over. A nested coroutine would be the other way to share the loop, but stopping an outer coroutine does not reliably stop one it has started, and StopHammerAnimation has to end everything at once. With a plain helper there is still a single coroutine, and a single handle to stop.

A hammer that still moves after landing affects GetHammerPosition. A character state looks towards that position and also runs to it, and it could well ask while the hammer is up in a bounce. Today the answer after landing is the end point plus this object's local position. I remember the landing spot, and while the hammer bounces I answer with that, so callers get the same value as now. During the flight the answer is still the live position.

HideHammer and Resethammer matter as well. Today nothing moves the hammer after landing, so hiding it or putting it back is final. With bounces, the coroutine would drag a reset hammer back to its landing spot on the next frame. Both therefore end the bouncing first. They do so only while the hammer bounces, because ending a flight from there would swallow a callback that still arrives today.

StopHammerAnimation also needs care. Called after landing, it now leaves the hammer lying on the end point, and a stop in the middle of a bounce should give the same result rather than a hammer hanging in the air. It therefore lays the hammer flat on the landing spot when a bounce is running. The callback could also hide, reset or restart the hammer itself. For that reason the bouncing state is set before the callback runs and checked again after it, and the coroutine ends if that state has been cleared.

The new settings sit in HammerParams with initial values, so decorations saved before they exist should pick up the defaults, though I want to check that on a real prefab. A bounce count of 0 goes straight to the flat pose at first touch, as today. The share is clamped to between 0 and 1, so a mistyped value cannot make the bounces grow. A share of 0 gives an air time of 0, and such a hop counts as landed at once, which also avoids dividing by zero.

A test should pin down that the tilt changes gradually around the top and keeps its value through a frame with zero deltaTime, with the signs reversed on a turned object. It should check that the callback arrives once, at first touch, with the reaction of the chosen end point, and that GetHammerPosition gives the landing spot throughout the bounces. Finally, hiding, resetting and stopping in the middle of a bounce should each leave the hammer where it would have been without one.

@@ -4,8 +4,9 @@
  * point within reach and sets its bit in m_UsedMask, and Finish clears that bit again. The
  * character registered at index 0 becomes the target, and other code reads its progress through
  * IsTargetStateOver. StartHammerAnimation runs a coroutine that flies the hammer to a randomly
- * chosen end point and then passes the matching end reaction to a callback. While the object
- * manager reports the object as not fixed, Update stops any flight and holds the hammer at rest.
+ * chosen end point, passes the matching end reaction to a callback at first touch, and then lets
+ * the hammer bounce to rest on that point. While the object manager reports the object as not
+ * fixed, Update stops any flight and holds the hammer at rest.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,18 @@
 		public List<Vector3> m_EndPoint;
 
 		public List<CharaAnime> m_EndReaction;
+
+		/// <summary>
+		/// Steepest tilt, in degrees, that the hammer takes while it follows the arc.
+		/// </summary>
+		public float m_TiltMax = 45f;
+
+		public int m_BounceCount = 2;
+
+		/// <summary>
+		/// Share of the height, from 0 to 1, that each bounce keeps from the hop before it.
+		/// </summary>
+		public float m_BounceRate = 0.25f;
 	}
 
 	[Serializable]
@@ -93,6 +106,38 @@
 		AUDIENCE_BACK3
 	}
 
+	/// <summary>
+	/// One hop of the hammer, either the throw itself or a bounce after it.
+	/// </summary>
+	private class HammerArc
+	{
+		private Bezier2 m_Curve;
+
+		private float m_AirTime;
+
+		private float m_NowTime;
+
+		public bool IsLanded => m_NowTime >= m_AirTime;
+
+		// Exactly 1 on the overshooting last frame, where m_NowTime exceeds m_AirTime.
+		public float Progress => IsLanded ? 1f : m_NowTime / m_AirTime;
+
+		public HammerArc(Vector3 startPoint, Vector3 endPoint, float height, float airTime)
+		{
+			// A quadratic curve whose control point sits above the midpoint by height along
+			// Character.JumpVector. For example, start (0,0,0) and end (4,0,0) give the midpoint
+			// (2,0,0) plus JumpVector*height.
+			m_Curve = new Bezier2(startPoint, (startPoint + endPoint) * 0.5f + Character.JumpVector * height, endPoint);
+			m_AirTime = airTime;
+		}
+
+		public Vector3 Advance(float deltaTime)
+		{
+			m_NowTime += deltaTime;
+			return m_Curve.GetPointAtTime(Progress);
+		}
+	}
+
 	[SerializeField]
 	private HammerParams m_HammerParams;
 
@@ -117,6 +162,13 @@
 	public CharacterState_Decoparts_Sports16HammerThrow m_TargetCharacter;
 
 	private IEnumerator m_HammerAnimation;
+
+	/// <summary>
+	/// True from the first touch until the hammer lies still. m_LandedPoint is valid meanwhile.
+	/// </summary>
+	private bool m_IsBouncing;
+
+	private Vector3 m_LandedPoint;
 
 	public List<Vector3> EntryPointList => TransformPointList(m_EntryPointList);
 
@@ -261,6 +313,11 @@
 
 	public Vector3 GetHammerPosition()
 	{
+		// Characters run to and look at the landing spot, not at the hammer in mid-bounce.
+		if (m_IsBouncing)
+		{
+			return m_LandedPoint + base.transform.localPosition;
+		}
 		// Adds this object's local position, which gives the same parent space that IsUsable
 		// measures character positions in.
 		return m_HammerParams.m_Hammer.transform.localPosition + base.transform.localPosition;
@@ -268,11 +325,20 @@
 
 	public void HideHammer()
 	{
+		if (m_IsBouncing)
+		{
+			StopHammerAnimation();
+		}
 		m_HammerParams.m_Hammer.gameObject.SetActive(false);
 	}
 
 	public void Resethammer()
 	{
+		// A running bounce would pull the hammer back to its landing spot on the next frame.
+		if (m_IsBouncing)
+		{
+			StopHammerAnimation();
+		}
 		m_HammerParams.m_Hammer.transform.localPosition = RevisionTurn(m_HammerParams.m_EndPoint[0]);
 		m_HammerParams.m_Hammer.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		m_HammerParams.m_Hammer.gameObject.SetActive(true);
@@ -294,6 +360,37 @@
 			StopCoroutine(m_HammerAnimation);
 			m_HammerAnimation = null;
 		}
+		if (m_IsBouncing)
+		{
+			LayHammerDown();
+		}
+	}
+
+	private void LayHammerDown()
+	{
+		m_IsBouncing = false;
+		m_HammerParams.m_Hammer.transform.localPosition = m_LandedPoint;
+		SetHammerTilt(0f);
+	}
+
+	/// <summary>
+	/// Returns the slope of the last move in degrees, positive while rising. Without a move, for
+	/// example while time is paused, the current tilt is kept.
+	/// </summary>
+	private float GetFlightTilt(Vector3 move, float currentTilt)
+	{
+		if (move.sqrMagnitude <= 0f)
+		{
+			return currentTilt;
+		}
+		float slope = Mathf.Atan2(move.y, Mathf.Abs(move.x)) * Mathf.Rad2Deg;
+		return Mathf.Clamp(slope, -m_HammerParams.m_TiltMax, m_HammerParams.m_TiltMax);
+	}
+
+	private void SetHammerTilt(float tilt)
+	{
+		// The sign flips when the object is turned.
+		m_HammerParams.m_Hammer.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, IsTurned() ? (-tilt) : tilt));
 	}
 
 	private IEnumerator _HammerAnimation(Action<CharaAnime> onComplete)
@@ -304,41 +401,51 @@
 		Vector3 endPoint = RevisionTurn(m_HammerParams.m_EndPoint[endPointIndex]);
 		float height = UnityEngine.Random.Range(m_HammerParams.m_HeightRange[0], m_HammerParams.m_HeightRange[1]);
 		float airTime = UnityEngine.Random.Range(m_HammerParams.m_AirTimeRange[0], m_HammerParams.m_AirTimeRange[1]);
-		// A quadratic curve whose control point sits above the midpoint by height along
-		// Character.JumpVector. For example, start (0,0,0) and end (4,0,0) give the midpoint
-		// (2,0,0) plus JumpVector*height.
-		Bezier2 bezier = new Bezier2(startPoint, (startPoint + endPoint) * 0.5f + Character.JumpVector * height, endPoint);
+		HammerArc flight = new HammerArc(startPoint, endPoint, height, airTime);
 		hammer.gameObject.SetActive(true);
 		m_HammerParams.m_Particle.Stop();
 		hammer.transform.localPosition = startPoint;
 		Vector3 before = startPoint;
-		float nowTime = 0f;
-		float maxTime = airTime;
-		while (nowTime < maxTime)
-		{
-			nowTime += Time.deltaTime;
-			// Clamp01 keeps the overshooting last frame, where nowTime exceeds airTime, exactly at
-			// t = 1.
-			hammer.transform.localPosition = bezier.GetPointAtTime(Mathf.Clamp01(nowTime / maxTime));
-			// The hammer tilts 45 degrees one way while falling and the other way while rising.
-			// Both signs flip when the object is turned.
-			if (hammer.transform.localPosition.y < before.y)
-			{
-				hammer.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, IsTurned() ? 45 : (-45)));
-			}
-			else
-			{
-				hammer.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, IsTurned() ? (-45) : 45));
-			}
-			before = hammer.transform.localPosition;
+		float tilt = 0f;
+		while (!flight.IsLanded)
+		{
+			Vector3 now = flight.Advance(Time.deltaTime);
+			hammer.transform.localPosition = now;
+			tilt = GetFlightTilt(now - before, tilt);
+			SetHammerTilt(tilt);
+			before = now;
 			yield return null;
 		}
-		// On landing the particles play, the hammer snaps flat onto the end point, and the
-		// callback receives the reaction tied to that end point.
+		// At first touch the particles play and the callback receives the reaction tied to the
+		// end point. The bounces come after that, so they do not delay the characters.
 		m_HammerParams.m_Particle.Play();
 		hammer.transform.localPosition = endPoint;
-		hammer.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		m_LandedPoint = endPoint;
+		m_IsBouncing = true;
 		onComplete.Invoke(m_HammerParams.m_EndReaction[endPointIndex]);
-		yield return null;
+		// The callback may have hidden, reset or restarted the hammer.
+		if (!m_IsBouncing)
+		{
+			yield break;
+		}
+		float bounceRate = Mathf.Clamp01(m_HammerParams.m_BounceRate);
+		for (int i = 0; i < m_HammerParams.m_BounceCount; i++)
+		{
+			// The air time of a falling body goes with the square root of its height.
+			height *= bounceRate;
+			airTime *= Mathf.Sqrt(bounceRate);
+			// The hammer rocks over to the other side in each bounce and ends the last one flat.
+			bool isLast = i == m_HammerParams.m_BounceCount - 1;
+			float nextTilt = isLast ? 0f : (-tilt * bounceRate);
+			HammerArc bounce = new HammerArc(endPoint, endPoint, height, airTime);
+			while (!bounce.IsLanded)
+			{
+				hammer.transform.localPosition = bounce.Advance(Time.deltaTime);
+				SetHammerTilt(Mathf.Lerp(tilt, nextTilt, bounce.Progress));
+				yield return null;
+			}
+			tilt = nextTilt;
+		}
+		LayHammerDown();
 	}
 }
